Using the plus driver on the bolts in this room just swaps the bolt picture for a single "bolt off" picture, waits half a second and jumps to the apple. The cover never visibly opens. The designers want to supply a short sequence of frames for the cover opening and have it play when the driver is used. If no frames are assigned, the current single-picture behaviour should stay as it is.

While the sequence plays, neither button may be pressed. A second driver use must not restart it. Leaving the room mid-sequence must not leave the screen or the buttons in a broken state.

Right now `usedItem` reacts to a DriverPlus use by starting `animeOpenCover`. That coroutine hides `usedDriverButton` and sets the screen sprite to `boltOffImage`. It then waits a fixed `WaitForSeconds (0.5f)` and calls `changeScreen`, which reads the saved state and shows either `itemOnImage` or `itemOffImage`. So the whole cover opening is one static frame held for half a second. There is no way to give it more frames or other timing without editing code.

The only protection against running the coroutine twice is that the driver button gets hidden first. Nothing on the manager itself records that an opening is in progress. A second `UsedItemArea` event for DriverPlus, from any other source, starts another coroutine on top of the first. `getItem` also calls `changeScreen` whenever an Apple pickup event arrives while the object is active. If that happens mid-opening, the final picture appears before the opening has finished.

I want the frames to be data on the component. I will add a `Sprite[] coverOpenFrames` serialized field, plus two timing fields: `coverFrameTime` for each frame and `coverOpenHold` for the pause before the result is shown. `coverOpenHold` defaults to 0.5f so the existing pause is kept. I keep `boltOffImage` rather than folding it into the array. It is already assigned in scenes, and it is the natural fallback when the array is empty, so rooms that are never reconfigured behave exactly as today.

I also considered a Unity Animator on the screen object. That would pull in assets and a controller this class knows nothing about. The manager already owns the `Image` and sets its sprite directly, and the sequence is just a timed walk over sprites, so a coroutine stepping through an array fits the existing style and needs no new import.

To track the running opening, I store the `Coroutine` returned by `StartCoroutine` in a private `openCoverRoutine` field. `usedItem` only starts an opening when that field is null. `getItem` skips its `changeScreen` call while it is set, because the coroutine ends with `changeScreen` anyway and will read the Apple state then. The coroutine clears the field just before that final `changeScreen`, so the normal redraw logic runs exactly once at the end.

Leaving the room is the tricky case. Deactivating the GameObject stops its coroutines, but disabling only the component does not. In both cases `OnDisable` runs. I add an `OnDisable` that stops the stored coroutine if there is one and sets the field back to null. The existing `OnEnable` already calls `changeScreen`, so on return the screen is drawn from saved state. If the driver use was already recorded, the player sees the apple or the empty picture with the correct buttons. No half-opened frame is left behind, and the manager is never stuck refusing new openings.

Inside the coroutine I now hide `getAppleButton` as well as `usedDriverButton` before the first frame. In the bolt state the apple button should already be off, so this only makes the guarantee explicit for the duration of the sequence. Null entries in the frames array are skipped rather than shown as an empty sprite, since an unassigned slot in the inspector is an easy mistake. The comment about hiding the button "before the wait" no longer describes what happens, so I rewrite it. I also replace the short coroutine comment with one that says what the coroutine does now.

Here is how it plays out. With `coverOpenFrames` left empty, using the driver shows `boltOffImage`, waits `coverOpenHold` = 0.5 seconds, then calls `changeScreen`. Without the apple taken, that shows `itemOnImage` with the apple button on, which is identical to today. With three frames assigned and `coverFrameTime` at its default of 0.1, the screen shows frame 0, 1 and 2 for 0.1 seconds each. It then holds frame 2 for 0.5 seconds before `changeScreen`, about 0.8 seconds in total. If a second DriverPlus event arrives during that time, `openCoverRoutine` is non-null and nothing restarts. Without that check, that second event would have started a second coroutine that snapped the image back to frame 0 mid-sequence.

The public surface is unchanged. The class name, its `MonoBehaviour` base and the existing serialized fields stay, so the test that builds a `Room08_02_Manager` still compiles and gets a working component, with empty frames and the default timings. A test should cover three things: with no frames, the image ends as `itemOnImage` after the hold; a second driver event during the opening does not reset the sprite; and disabling then re-enabling mid-opening leaves `openCoverRoutine` cleared and the screen showing the state-derived picture.

@@ -12,10 +12,19 @@
 
 		[SerializeField] protected Sprite boltOnImage;
 		[SerializeField] protected Sprite boltOffImage;
+		//	frames of the cover opening (boltOffImage is used when empty)
+		[SerializeField] protected Sprite[] coverOpenFrames;
+		//	seconds each opening frame is shown
+		[SerializeField] protected float coverFrameTime = 0.1f;
+		//	seconds the last opening picture is held before the result
+		[SerializeField] protected float coverOpenHold = 0.5f;
 		[SerializeField] protected Sprite itemOnImage;
 		[SerializeField] protected Sprite itemOffImage;
 		[SerializeField] protected GameObject usedDriverButton;
 		[SerializeField] protected GameObject getAppleButton;
+
+		//	running cover opening, null when idle
+		private Coroutine openCoverRoutine;
 
 		/// <summary>
 		/// Start this instance.
@@ -37,23 +46,49 @@
 		{
 				changeScreen ();
 		}
+
+		/// <summary>
+		/// Raises the disable event.
+		/// </summary>
+		void OnDisable ()
+		{
+				// stop a half-played opening; OnEnable redraws the screen from saved state
+				if (openCoverRoutine != null) {
+						StopCoroutine (openCoverRoutine);
+						openCoverRoutine = null;
+				}
+		}
 		//	used item
 		void usedItem (GameObject go)
 		{
 				ItemUsedArea item = go.GetComponent<ItemUsedArea> ();
 				// change image
-				if (this.gameObject.activeInHierarchy && item.Item == ItemTypes.DriverPlus) {
-						StartCoroutine (animeOpenCover ());
+				if (this.gameObject.activeInHierarchy && item.Item == ItemTypes.DriverPlus && openCoverRoutine == null) {
+						openCoverRoutine = StartCoroutine (animeOpenCover ());
 				} 
 		}
-		//	コルーチン:Wait Button
+		//	コルーチン:play the cover opening, then show the result
 		private IEnumerator animeOpenCover ()
 		{
-				// The button is hidden before the wait so it cannot be used twice.
+				// Both buttons are hidden before the first frame so nothing can be pressed while the cover opens.
 				usedDriverButton.SetActive (false); 
+				getAppleButton.SetActive (false);
 				Image screenImage = GetComponent<Image> ();
-				screenImage.sprite = boltOffImage;
-				yield return new WaitForSeconds (0.5f);
+				if (coverOpenFrames != null && coverOpenFrames.Length > 0) {
+						//	play the opening frames in order
+						for (int i = 0; i < coverOpenFrames.Length; i++) {
+								if (coverOpenFrames [i] == null) {
+										continue;
+								}
+								screenImage.sprite = coverOpenFrames [i];
+								yield return new WaitForSeconds (coverFrameTime);
+						}
+				} else {
+						screenImage.sprite = boltOffImage;
+				}
+				// hold the last picture before the result is shown
+				yield return new WaitForSeconds (coverOpenHold);
+				openCoverRoutine = null;
 				changeScreen ();
 		}
 		//	 get item
@@ -61,7 +96,8 @@
 		{
 				ItemArea item = go.GetComponent<ItemArea> ();
 				// change image
-				if (this.gameObject.activeInHierarchy && item.Item == ItemTypes.Apple) {
+				// while the cover opens, the opening redraws the screen when it ends
+				if (this.gameObject.activeInHierarchy && item.Item == ItemTypes.Apple && openCoverRoutine == null) {
 						changeScreen ();
 				}
 		}
